When an entity dies, comes back and dies again before the destruction delay from its first death has run out, the first pending destruction still fires and destroys it at the earlier time. That cuts short the effects of the second death, and the entity vanishes early.

The rule should be that a destruction is dropped once the entity has come back or a pool has taken it, even if it later goes down again. When destruction is asked for the same entity more than once, only the latest request should count. An entity that stays dead should still be destroyed after the delay.

Today `LateDestroy` starts one coroutine per call. That coroutine waits with a single `WaitForSeconds(delay)` and then checks three things once. The entity must not be null, must not be `Active`, and must not be parented under the `PoolForEnTities` instance. If all three hold, it unregisters the entity and destroys its game object. The comment promises that the destruction is skipped "unless it has come back meanwhile". The code only looks at the state at the moment the timer expires, so "meanwhile" is never really observed.

This matters because dying is not a one-off. An entity can die, respawn and die again within one delay window. Take a delay of 5 seconds, a death at t=10 (destruction due at 15), a respawn at t=12 and a second death at t=14 (destruction due at 19). At t=15 the first coroutine wakes up and finds the entity inactive. That is true, but only because of the second death. It destroys the entity four seconds early, and the second request at 19 then finds nothing. The state at expiry cannot tell "never came back" apart from "came back and went down again".

Two separate weaknesses cause this. First, nothing says which destruction request is the current one for a given entity, so every request that was ever made can still fire. Second, coming back or going into the pool only counts if it is still true at the last instant.

For the first, I give each request a ticket. A dictionary on the manager, keyed by the entity's instance id, maps to the ticket of the latest request. A waiting coroutine that finds a different ticket under its key knows a newer request replaced it, and it stops without touching the entry. The latest call wins. If a second death asks again, the delay counts from that second request, which is what its effects need.

I key by `GetInstanceID()` rather than by the entity reference or its game `Id`. The instance id can still be read after the object is destroyed, and it cannot collide. The game `Id` can be 0 for entities spawned without an entity master controller. Keying by the object would also depend on how destroyed Unity objects compare.

For the second weakness, the wait becomes a frame loop instead of one `WaitForSeconds`. Each frame it yields once, then checks the ticket, whether the entity is gone, whether it is pooled, and whether it has come back. The loop runs until `Time.time` reaches the deadline taken at the start. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing or slowing the game affects the delay as before. It is a do-while, so the coroutine always yields at least once before it can destroy anything. A zero delay therefore still destroys on a later frame and never inside the `LateDestroy` call itself, as it did before.

"Come back" needs care. I cannot assume every caller makes the entity inactive before it calls `LateDestroy`. Some death paths may ask for the destruction first and switch `Active` off a moment later. If I cancelled whenever the entity was seen `Active`, those callers would never get their destruction. So the coroutine remembers whether it has seen the entity down. It starts as `!entity.Active` at the call, becomes true on any frame where it is inactive, and counts only an `Active` entity after that as having come back.

An entity that is active at the call and stays active is never cancelled early. At expiry it is still active, so it is not destroyed, exactly as now. An entity active at the call that goes down later and stays down is destroyed at the deadline, also as now.

The pool check moves into the loop as well, through a small `IsPooled` helper that keeps the same parent comparison the coroutine uses now. Once the pool has taken the entity for the next spawn, the destruction is off for good. This holds even if the pool hands it out again before the deadline and it is inactive at that instant. The old single check at expiry would have destroyed such an instance.

Every way a wait can end has to leave the dictionary clean, or entries would pile up for dead entities. When the entity is null, pooled or back, the coroutine removes the entry. The entry is still its own at that point, because the ticket check comes first. When the deadline passes, the coroutine removes the entry before the final `Active` check. When a newer ticket has replaced it, the coroutine leaves the entry alone, because it belongs to the newer request.

If the manager itself is destroyed with the scene, its coroutines stop and the dictionary goes with it. Nothing leaks there.

`LateDestroy` now returns early for a null entity. Before, such a call only started a coroutine that did nothing after the delay. Returning early keeps that outcome and avoids calling `GetInstanceID` on a null reference. A destroyed entity also compares equal to null under Unity's operator, so it gets the same treatment. The method's signature is unchanged, so existing callers compile and behave the same apart from the fixed timing. The doc comment on `LateDestroy` has to be rewritten, because the "unless it has come back meanwhile" wording becomes precise and the latest-call-wins rule is new.

Checking every frame for each pending destruction costs a dictionary lookup and a few property reads per frame. There are only ever a handful of dead entities at once, so that is negligible. A callback from the entity on respawn would avoid the polling. It would need changes outside this manager, though, and it would still need the ticket logic for repeated requests.

A test should pin down the example above. With delay 5, death at 10, respawn at 12 and death again at 14, the entity must still exist at 15 and be destroyed at 19. With the same delay and no respawn, it is destroyed at 15. An entity that is still active when the call is made and stays active is never destroyed. An entity reparented under the pool at any point during the wait is never destroyed, even if it is later taken out inactive. After every one of these cases, the pending table should be empty once all the waits are over.

@@ -26,6 +26,13 @@
 
 	public event DeathNotification NotifyAboutDeathCallback;
 	public event Action<IHeroControllable> ScoreChangeCallback;
+
+	/// <summary>
+	/// Ticket of the latest destruction asked for each entity (by instance id); an older wait that
+	/// finds a newer ticket here gives way to it.
+	/// </summary>
+	private readonly Dictionary<int, int> pendingDestroys = new Dictionary<int, int>();
+	private int nextDestroyTicket = 1;
 
 	private static Dictionary<Team, Dictionary<EType, List<Vector3>>> CreateSpawnTable()
 	{
@@ -141,21 +148,50 @@
 	}
 
 	/// <summary>
-	/// Destroys the entity after delay seconds, so its effects can finish, unless it has come back
-	/// meanwhile or a pool holds it for the next spawn (PoolForEnTities keeps those under it).
+	/// Destroys the entity after delay seconds, so its effects can finish. The destruction is
+	/// dropped for good as soon as the entity comes back after going down, or a pool takes it for
+	/// the next spawn (PoolForEnTities keeps those under it), even if it goes down again before the
+	/// delay is over. A later call for the same entity replaces an earlier one still waiting.
 	/// </summary>
 	public void LateDestroy(float delay, Entity entity)
 	{
-		StartCoroutine(LateDestroyCoroutine(delay, entity));
+		if (entity == null)
+			return;
+		int key = entity.GetInstanceID();
+		int ticket = nextDestroyTicket++;
+		pendingDestroys[key] = ticket;
+		StartCoroutine(LateDestroyCoroutine(delay, entity, key, ticket));
 	}
 
-	private IEnumerator LateDestroyCoroutine(float delay, Entity entity)
+	private IEnumerator LateDestroyCoroutine(float delay, Entity entity, int key, int ticket)
 	{
-		yield return new WaitForSeconds(delay);
-		if (entity != null && !entity.Active && entity.transform.parent != PersistentSingleton<PoolForEnTities>.instance.transform)
+		float deadline = Time.time + delay;
+		bool wentDown = !entity.Active;
+		do
+		{
+			yield return null;
+			int current;
+			if (!pendingDestroys.TryGetValue(key, out current) || current != ticket)
+				yield break;
+			if (entity == null || IsPooled(entity) || (wentDown && entity.Active))
+			{
+				pendingDestroys.Remove(key);
+				yield break;
+			}
+			if (!entity.Active)
+				wentDown = true;
+		}
+		while (Time.time < deadline);
+		pendingDestroys.Remove(key);
+		if (!entity.Active)
 		{
 			Unregister(entity);
 			Destroy(entity.gameObject);
 		}
 	}
+
+	private static bool IsPooled(Entity entity)
+	{
+		return entity.transform.parent == PersistentSingleton<PoolForEnTities>.instance.transform;
+	}
 }
